When a duplicate event has no target channel, the editor still fills the disabled channel field with whatever number that event has stored. Someone sending several duplicates to the same channel has to tick the box and enter the channel again for every one.

For such an event, the field should offer the target channel most recently saved through this editor, also across editor instances, for as long as the program runs. Until one has been saved, the stored number is shown as now. Events that already have a channel keep showing it, and the box must stay unticked until the user ticks it.

EventToView copies OptionalTargetChannel.Value into TargetChannel whatever the state of Ok, and then sets TargetChannelUsed from Ok. For an event without a channel, the user therefore sees a disabled number that belongs to an option which is not set. That number carries no choice anyone has made; it is probably just a default or a leftover. Yet it is the starting point once the box is ticked, so a user who builds a series of duplicates for one channel has to correct it each time.

The useful starting point is the channel that was last really written, and ViewToEvent is where that becomes known. In the branch where TargetChannelUsed is true, it passes TargetChannel to OptionalTargetChannel.Set. If I remember the number right after that call, I record only channels that reached an event, not ones typed and then abandoned. It also means that opening an event with a channel and merely looking at it does not change the suggestion.

The memory has to outlive a single editor. The factory returns a new GsgEventEditorDuplicate, so an instance field would probably start empty for many events and achieve little. I make it a private static nullable int, where null means that nothing has been written yet. That avoids reserving a special channel number as a marker. It is not stored anywhere, so a restart begins with no suggestion and no saved setting is affected. WinForms controls live on the UI thread, so I see no need for locking, assuming the editors share one such thread.

I consider putting the suggestion into the handler that reacts to the check box, but that is the wrong place. Assigning Checked from EventToView can raise the same notification, so the handler would have to tell a click from a load, or it would overwrite a channel that has just been copied from an event. Choosing the number while loading avoids this. It also lets the user see the suggestion before ticking the box, and ticking does not make the number jump.

The choice goes into a small private method, ChannelToShow. If Ok is true it returns the event's own Value, with no exception. If Ok is false it returns the remembered channel, falling back to the event's Value when there is none. Suppose channel 12 has been written to one event, and the next event has Ok false and Value 1. Today the field shows 1, and ticking the box and saving writes 1. With the change it shows 12, and the same two steps write 12. If the next event has Ok true and Value 7, the field shows 7 both before and after the change.

The suggestion must never turn into data by itself. TargetChannelUsed still comes from Ok, so the box stays unticked for an event without a channel, and ViewToEvent then calls Clear and ignores the number in the field. Clearing one event says nothing about where the next duplicate should go, so I leave the remembered number alone in that branch. One visible consequence is that an event whose channel has been cleared shows the last written channel when it is loaded again, not the number its option still stores.

Code that reads TargetChannel after loading an event without a channel also gets the suggested number. I accept that, because the property reports what the field shows and TargetChannelUsed is what says whether the number counts. Whether any host reads TargetChannel without that check is still worth a look. The remembered number comes from the same field in an editor of the same type, so it should be a value that the field accepts again.

A test should write a channel through one editor, load an event without a channel into a second editor, and expect that number with the box unticked. Saving the second event untouched must leave it without a channel. Further cases are an event with its own channel, which wins over the remembered one, and a save with the box unticked, which keeps the earlier suggestion. Since the memory is static, the fallback case with nothing written yet depends on test order and needs a fresh process or a reset through reflection.

@@ -4,7 +4,9 @@
  * ViewToEvent later writes the control values back into that same bound object, so EventToView
  * must run first or ViewToEvent does nothing. The target channel is optional: the check box
  * decides whether a channel is written or cleared, and it also enables or disables the channel
- * field and its label. The effective time field is shown but kept disabled.
+ * field and its label. For an event without a target channel, the disabled field offers the channel
+ * most recently written by any editor of this type, so that a series of duplicates can be sent to
+ * one channel without entering it again. The effective time field is shown but kept disabled.
  */
 using TalriTiaAppUtilities.Units;
 using WelleVia.Editors.Events;
@@ -18,6 +20,13 @@
     {
         // [ Members ] =================================================================================================
         private GsgEventDuplicate eventDuplicate = null;
+
+        /// <summary>
+        /// Target channel most recently written to a duplicate event, or null while none has been
+        /// written since the program started. It is static so that the number outlives the single
+        /// editor and is available to the next one. Only the UI thread uses it.
+        /// </summary>
+        private static int? lastTargetChannel = null;
 
         // [ Properties ] ==============================================================================================        
         public double RelRange
@@ -135,11 +144,26 @@
             this.RelDoppler             = this.eventDuplicate.RelDoppler.Value;
             this.RelPower               = this.eventDuplicate.RelPower.Value;
             this.EffectiveTime          = this.eventDuplicate.EffectiveTime.Value;
-            // The stored channel number is copied even when the option is not set, so it is shown
-            // in a disabled field. TargetChannelUsed then sets the check box and the enabled state
-            // from Ok.
-            this.TargetChannel          = this.eventDuplicate.OptionalTargetChannel.Value;
+            // A channel number is shown even when the option is not set, but then in a disabled
+            // field. TargetChannelUsed sets the check box and the enabled state from Ok, so a
+            // suggested number is not written unless the user checks the box.
+            this.TargetChannel          = this.ChannelToShow();
             this.TargetChannelUsed      = this.eventDuplicate.OptionalTargetChannel.Ok;
+        }
+
+        /// <summary>
+        /// Selects the channel number to show for the bound event. A channel that is set on the
+        /// event always wins. Otherwise the last written channel is suggested.
+        /// </summary>
+        private int ChannelToShow()
+        {
+            if (this.eventDuplicate.OptionalTargetChannel.Ok)
+            {
+                return this.eventDuplicate.OptionalTargetChannel.Value;
+            }
+
+            // Without a previously written channel, the number stored in the event is all there is.
+            return lastTargetChannel ?? this.eventDuplicate.OptionalTargetChannel.Value;
         }
 
         // [ View to event ] ===========================================================================================
@@ -161,9 +185,13 @@
             if (this.TargetChannelUsed)
             {
                 this.eventDuplicate.OptionalTargetChannel.Set(this.TargetChannel);
+                // Suggested by EventToView for the next event that has no channel of its own.
+                lastTargetChannel = this.TargetChannel;
             }
             else
             {
+                // The last written channel is kept, as clearing this event says nothing about
+                // the next one.
                 this.eventDuplicate.OptionalTargetChannel.Clear();
             }
 
